Copying the integration's Prm2 into our own is all or nothing today. Both the checked and the unchecked copy always overwrite Next_customer_no, Next_supplier_no and Next_article_no along with the default settings and accounts, even when the incoming numbers are lower than ours. A caller who only wants refreshed accounts cannot avoid having its number series replaced.

Let callers choose which of three parts to copy: the defaults, the number series or the accounts. The checked copy should report changes only for the chosen parts. Existing calls must keep copying everything, in the same order and with the same result.

The two methods that write into the unqualified Prm2 take only a target and a source. The checked one compares each property through DiffHelper.Differs and writes the ones that differ, and the plain one assigns every property regardless. Neither gives the caller any say in what is covered, so asking for one account means accepting everything else the source holds.

That matters most for Next_customer_no, Next_supplier_no and Next_article_no. The comment above their checks says outright that nothing increments, compares by size or merges them, and that dst ends up with exactly src's numbers even if they are lower. The plain copy carries a similar remark: running it after dst's numbers were changed replaces those changes. For a full sync that is a reasonable rule, but for a caller refreshing accounts it is an unwanted side effect.

Take a target whose Next_customer_no is 1200 and whose Default_account_round is 3740, and a source with 1100 and 3741, everything else equal. Today the checked call writes both, so the target's next customer number drops to 1100, and the call returns true. The caller cannot even tell from the result that the number moved, because one boolean covers the whole list.

With the new overload, the same pair passed with Prm2PropertyGroups.Accounts writes 3741, leaves 1200 alone and returns true. If the accounts are already equal and only the customer number differs, the same request returns false, because the number is never compared. Passing Prm2PropertyGroups.All, or using the two-argument form, still gives 1100 and 3741 and true, as it does now.

I consider making the number copy smarter instead, for example by never letting it go backwards. I reject that because it changes what every present call does, and because ordering the values requires knowing their type and meaning, which these lines do not establish. A source number that is lower may well be the correct one. Whether to take it is the caller's decision, so the caller should be the one to state it.

Another option is a separate method that skips just the numbers. It solves the narrow case but leaves someone who wants only the numbers, or only the defaults, with nothing. The list already falls into three consecutive stretches: general defaults ending at Default_offer_valid_time, then the three Next_ properties, then the Default_account_ block. A flags enum over those stretches matches the existing layout and lets callers combine them freely.

The cut points follow that layout, so no property has to move. Each stretch becomes its own private method, in a checked and a plain version, and the public overloads call them in the order the properties have now. Keeping the order matters in case a setter on the target has side effects; I have no sign that one does, but there is no reason to find out by reshuffling.

The private methods stay extension methods, so the opening comment's claim that every helper is one remains true and the public bodies read as dst.AssignAccounts(src). Property lines keep their form and indentation, which still allows the checked and plain lists to be compared side by side. The price is that each checked stretch needs its own diffFound and its own return, which is a small repetition.

The checked overload has one trap. Combining the three results with a short-circuiting operator would stop after the first group that found a difference, and later groups would silently stay unsynced. The present contract is that all properties are compared and every differing one is copied even after the first hit. I therefore accumulate with the compound form of the non-short-circuiting operator, inside a separate test for each group, and say why in a comment so nobody tidies it into something shorter.

The two-argument methods stay as real methods that forward with All, and I do not turn the group argument into an optional parameter. Code compiled against the current signatures keeps binding to them, and source callers see no difference in what is copied or returned. Callers elsewhere probably rely on the checked method's boolean to decide whether to save, so that result must mean exactly what it means now when no groups are named.

An empty selection is a legitimate value of a flags enum, so it needs a defined outcome. None matches no test, so nothing is compared or written and the checked overload returns false, which fits the documented meaning that none of the properties was written. A combination such as Defaults with Accounts gives the full sync minus the number series, which I expect to be the most useful selection. Bits outside the three named ones match nothing and are ignored.

I do not offer groups for the direction into VismaIntegration.Prm2. The opening comment says that direction leaves its target unchanged, so a group argument there would suggest control over a copy that does not happen. Leaving it out means a call with the arguments the wrong way round fails to compile instead of quietly doing nothing. I note this in the class summary, since that summary speaks of the helpers as coming in pairs for each direction.

Several comments stop being accurate once the lists are separate. The example that pairs Vat2 with Next_article_no no longer describes a single method, so it uses Norm instead. The remark pointing at the matching line in AssignProperties has to point at AssignDefaults, the one saying Vat1 through Vat4 are checked at the top has to name the Defaults list, and the closing remark about unnamed properties has to speak of all three lists. The class summary also gains the rule that a new property goes into the same group on both sides.

A test should first pin the compatible behaviour: with a difference in one property of each group, the two-argument checked call copies all three and returns true, and a second call returns false. Then, for each single group, only that group's property should change. A case with differences in both Defaults and Accounts under a combined selection guards against short-circuiting, and a case where only Next_article_no differs while Accounts is requested should return false and keep the number. The plain overload deserves the same selections, checked by reading the target, since it reports nothing.

@@ -5,16 +5,36 @@
  * overload resolution. Only the direction that writes into the unqualified Prm2 copies anything;
  * the direction into VismaIntegration.Prm2 leaves its target unchanged. The diff-checked variant
  * writes a property only when DiffHelper.Differs reports a difference and returns whether anything
- * was written, while the plain variant overwrites every listed property unconditionally.
+ * was written, while the plain variant overwrites every listed property unconditionally. Both
+ * can be limited to some of the groups in Prm2PropertyGroups.
  */
 namespace VismaIntegration.StructClasses;
 
+using System;
 using LORRORO.Helpers;
+
+/// <summary>
+/// Selects which parts of the property list are copied into the unqualified Prm2.
+/// </summary>
+[Flags]
+public enum Prm2PropertyGroups
+{
+    None = 0,
+    /// <summary>Every listed property that is in neither of the other two groups.</summary>
+    Defaults = 1,
+    /// <summary>Next_customer_no, Next_supplier_no and Next_article_no.</summary>
+    NumberSeries = 2,
+    /// <summary>The Default_account_ properties.</summary>
+    Accounts = 4,
+    All = Defaults | NumberSeries | Accounts
+}
 
 /// <summary>
 /// The helpers come in pairs, one checked and one unchecked method for each direction, and both
-/// methods of a pair use the same property list. A property added to or removed from the Prm2 types
-/// must be changed in both lists, or the two methods will sync different sets of values.
+/// methods of a pair use the same properties. The list is split into one private method per group.
+/// A property added to or removed from the Prm2 types must be changed in the same group of both
+/// variants, or the two will sync different sets of values. Only the direction that copies
+/// anything can be limited to groups.
 /// </summary>
 public static class Prm2AssignmentHelper
 {
@@ -39,6 +59,29 @@
     /// after the first difference has been found.
     /// </summary>
     public static bool AssignPropertiesWithDiffCheck(this Prm2 dst, VismaIntegration.Prm2 src)
+        => dst.AssignPropertiesWithDiffCheck(src, Prm2PropertyGroups.All);
+
+    /// <summary>
+    /// Same as above, but only for the chosen groups. Properties of other groups are neither
+    /// compared nor written, so a difference in them does not make the result true.
+    /// </summary>
+    public static bool AssignPropertiesWithDiffCheck(this Prm2 dst, VismaIntegration.Prm2 src, Prm2PropertyGroups groups)
+    {
+        var diffFound = false;
+
+        // |= always runs the call on its right, so a difference in one group never keeps a later
+        // group from being copied. A short-circuiting || would.
+        if((groups & Prm2PropertyGroups.Defaults) != 0) { diffFound |= dst.AssignDefaultsWithDiffCheck(src); }
+        if((groups & Prm2PropertyGroups.NumberSeries) != 0) { diffFound |= dst.AssignNumberSeriesWithDiffCheck(src); }
+        if((groups & Prm2PropertyGroups.Accounts) != 0) { diffFound |= dst.AssignAccountsWithDiffCheck(src); }
+
+        return diffFound;
+    }
+
+    /// <summary>
+    /// Diff-checked copy of the Defaults group.
+    /// </summary>
+    private static bool AssignDefaultsWithDiffCheck(this Prm2 dst, VismaIntegration.Prm2 src)
     {
         // Starts false and is only ever set to true, never back, so the result is the OR of all
         // the comparisons. If nothing differs, no assignment runs and false is returned.
@@ -46,14 +89,14 @@
 
         // Every line follows the same pattern: compare dst's current value with src's, and on a
         // difference overwrite dst's value and record that a change happened. For example, if only
-        // Vat2 and Next_article_no differ, exactly those two assignments run and the method
+        // Vat2 and Norm differ, exactly those two assignments run and the method
         // returns true.
         if(DiffHelper.Differs(dst.Vat1, src.Vat1)) { dst.Vat1 = src.Vat1; diffFound = true; }
         if(DiffHelper.Differs(dst.Vat2, src.Vat2)) { dst.Vat2 = src.Vat2; diffFound = true; }
         if(DiffHelper.Differs(dst.Vat3, src.Vat3)) { dst.Vat3 = src.Vat3; diffFound = true; }
         if(DiffHelper.Differs(dst.Vat4, src.Vat4)) { dst.Vat4 = src.Vat4; diffFound = true; }
         // Each check names only its own property pair, so a line can be added or removed without
-        // editing the others; the matching line in AssignProperties below must change with it.
+        // editing the others; the matching line in AssignDefaults below must change with it.
         if(DiffHelper.Differs(dst.Norm, src.Norm)) { dst.Norm = src.Norm; diffFound = true; }
         if(DiffHelper.Differs(dst.Default_vatcode_cargo_fee, src.Default_vatcode_cargo_fee)) { dst.Default_vatcode_cargo_fee = src.Default_vatcode_cargo_fee; diffFound = true; }
         if(DiffHelper.Differs(dst.Default_vatcode_dispatch_fee, src.Default_vatcode_dispatch_fee)) { dst.Default_vatcode_dispatch_fee = src.Default_vatcode_dispatch_fee; diffFound = true; }
@@ -90,12 +133,35 @@
         if(DiffHelper.Differs(dst.Default_ooi_dispatch_fee_incl_vat, src.Default_ooi_dispatch_fee_incl_vat)) { dst.Default_ooi_dispatch_fee_incl_vat = src.Default_ooi_dispatch_fee_incl_vat; diffFound = true; }
         if(DiffHelper.Differs(dst.Default_invoice_credit_note_storage_affect, src.Default_invoice_credit_note_storage_affect)) { dst.Default_invoice_credit_note_storage_affect = src.Default_invoice_credit_note_storage_affect; diffFound = true; }
         if(DiffHelper.Differs(dst.Default_offer_valid_time, src.Default_offer_valid_time)) { dst.Default_offer_valid_time = src.Default_offer_valid_time; diffFound = true; }
+
+        return diffFound;
+    }
+
+    /// <summary>
+    /// Diff-checked copy of the NumberSeries group.
+    /// </summary>
+    private static bool AssignNumberSeriesWithDiffCheck(this Prm2 dst, VismaIntegration.Prm2 src)
+    {
+        var diffFound = false;
+
         // Next_customer_no, Next_supplier_no and Next_article_no are copied as whole values when
         // they differ. Nothing here increments, compares by size or merges them, so dst ends up
-        // with exactly src's numbers, even if they are lower than dst's.
+        // with exactly src's numbers, even if they are lower than dst's. A caller that must keep
+        // dst's numbers leaves this group out.
         if(DiffHelper.Differs(dst.Next_customer_no, src.Next_customer_no)) { dst.Next_customer_no = src.Next_customer_no; diffFound = true; }
         if(DiffHelper.Differs(dst.Next_supplier_no, src.Next_supplier_no)) { dst.Next_supplier_no = src.Next_supplier_no; diffFound = true; }
         if(DiffHelper.Differs(dst.Next_article_no, src.Next_article_no)) { dst.Next_article_no = src.Next_article_no; diffFound = true; }
+
+        return diffFound;
+    }
+
+    /// <summary>
+    /// Diff-checked copy of the Accounts group.
+    /// </summary>
+    private static bool AssignAccountsWithDiffCheck(this Prm2 dst, VismaIntegration.Prm2 src)
+    {
+        var diffFound = false;
+
         // The Default_account_ block runs to the end of the method, and a single differing account
         // is enough to make the result true. For example, a change only in Default_account_round
         // returns true and leaves every other account as it was.
@@ -106,7 +172,7 @@
         if(DiffHelper.Differs(dst.Default_account_vat_in, src.Default_account_vat_in)) { dst.Default_account_vat_in = src.Default_account_vat_in; diffFound = true; }
         if(DiffHelper.Differs(dst.Default_account_suppl_debt, src.Default_account_suppl_debt)) { dst.Default_account_suppl_debt = src.Default_account_suppl_debt; diffFound = true; }
         // Default_account_vat1 through Default_account_vat4 are separate properties from Vat1
-        // through Vat4, which are checked at the top, each with its own check. Changing Vat1 alone
+        // through Vat4, which are in the Defaults list, each with its own check. Changing Vat1 alone
         // therefore does not copy Default_account_vat1.
         if(DiffHelper.Differs(dst.Default_account_vat1, src.Default_account_vat1)) { dst.Default_account_vat1 = src.Default_account_vat1; diffFound = true; }
         if(DiffHelper.Differs(dst.Default_account_vat2, src.Default_account_vat2)) { dst.Default_account_vat2 = src.Default_account_vat2; diffFound = true; }
@@ -152,6 +218,23 @@
     /// AssignPropertiesWithDiffCheck when the caller needs to know about changes.
     /// </summary>
     public static void AssignProperties(this Prm2 dst, VismaIntegration.Prm2 src)
+        => dst.AssignProperties(src, Prm2PropertyGroups.All);
+
+    /// <summary>
+    /// Same unconditional copy, but only for the chosen groups. Properties of other groups keep
+    /// the values they had in dst.
+    /// </summary>
+    public static void AssignProperties(this Prm2 dst, VismaIntegration.Prm2 src, Prm2PropertyGroups groups)
+    {
+        if((groups & Prm2PropertyGroups.Defaults) != 0) { dst.AssignDefaults(src); }
+        if((groups & Prm2PropertyGroups.NumberSeries) != 0) { dst.AssignNumberSeries(src); }
+        if((groups & Prm2PropertyGroups.Accounts) != 0) { dst.AssignAccounts(src); }
+    }
+
+    /// <summary>
+    /// Unconditional copy of the Defaults group.
+    /// </summary>
+    private static void AssignDefaults(this Prm2 dst, VismaIntegration.Prm2 src)
     {
         // The assignment order matches the diff-checked method line for line, which lets the two
         // lists be compared side by side when a property is added or removed.
@@ -191,11 +274,25 @@
         dst.Default_ooi_dispatch_fee_incl_vat = src.Default_ooi_dispatch_fee_incl_vat;
         dst.Default_invoice_credit_note_storage_affect = src.Default_invoice_credit_note_storage_affect;
         dst.Default_offer_valid_time = src.Default_offer_valid_time;
+    }
+
+    /// <summary>
+    /// Unconditional copy of the NumberSeries group.
+    /// </summary>
+    private static void AssignNumberSeries(this Prm2 dst, VismaIntegration.Prm2 src)
+    {
         // The Next_ numbers are overwritten with src's values like every other property. Running
         // this after dst's numbers were changed replaces those changes with src's numbers.
         dst.Next_customer_no = src.Next_customer_no;
         dst.Next_supplier_no = src.Next_supplier_no;
         dst.Next_article_no = src.Next_article_no;
+    }
+
+    /// <summary>
+    /// Unconditional copy of the Accounts group.
+    /// </summary>
+    private static void AssignAccounts(this Prm2 dst, VismaIntegration.Prm2 src)
+    {
         dst.Default_account_cash = src.Default_account_cash;
         dst.Default_account_pgiro = src.Default_account_pgiro;
         dst.Default_account_bgiro = src.Default_account_bgiro;
@@ -231,8 +328,8 @@
         dst.Default_account_vat_oss = src.Default_account_vat_oss;
         dst.Default_account_disp_fee_oss = src.Default_account_disp_fee_oss;
         dst.Default_account_cargo_fee_oss = src.Default_account_cargo_fee_oss;
-        // This is the last property in the list. dst now holds src's value for every listed
-        // property, and any property of dst not named here keeps its previous value.
+        // This is the last property in the Accounts list. A property of dst that is named in none
+        // of the three lists keeps its previous value, whichever groups are chosen.
         dst.Default_account_discount_oss = src.Default_account_discount_oss;
     }
 }
